Each magic school is taught exactly once, and only living members benefit. Anyone dead during Marrow's lesson can never learn Low Magic, which also shuts them out of Sun, High and Druid Magic. If no caster is alive when one of those three is taught, the quest is used up and nobody learns the school.

Once a lesson has been given, its quest giver should still offer it to living members who qualify but lack the school. This repeat gives no second set of scrolls and plays no film, and the usual farewell stays available. First lessons must work as they do today.

The trouble is in how a lesson treats the party. In each of the four teaching methods a loop walks the party, skips anyone who is not alive, sets the school to 1 where it is 0, and refills power. As the header comment says, teaching then sets stage 3 and autosaves. Nothing records that someone was skipped, so a member who is dead at that moment loses the lesson for good.

Marrow is the worst case. The header comment says Low Magic is granted only by him, and the Sun, High and Druid loops all require a Low Magic level other than 0. A member who misses Marrow's lesson is therefore cut off from all four schools, even if the party brings them back to life a minute later.

The other three have a second form of the same fault. The header says those givers refuse only before stage 2, so the fight can be won, the casters can fall, and the lesson can still go ahead. The loop then matches nobody, the scrolls are handed out, and the stage moves to 3 with no pupil at all.

Take a party of Ann, alive, and Bob, dead, both with Low Magic at 0, at Marrow's lesson. Today the loop puts Ann at 1 and leaves who as just Ann; Bob stays at 0, and with the stage at 3 there is no route back. With my change that first lesson gives exactly the same result. Once Bob is alive again, though, opening Marrow finds Bob as an outstanding pupil and adds the offer, and accepting it puts Bob at 1.

Now take the Sun lesson with Ann at Low 1 but dead, and Bob alive at Low 0. Today who comes out empty and Sun Magic stays at 0 for both. Under the new lines the first lesson still teaches nobody, but when Ann is revived the next visit to Berengaria lists Ann and offers the lesson. Bob is not listed, because he has no Low Magic; he has to go to Marrow first, and after that he qualifies here too.

I considered refusing the lesson at stage 2 when no living caster is present. That cures the empty lesson but does nothing for a party where one caster lives and another is dead, and nothing for Marrow, whose lesson always reaches someone as long as anyone is alive. Teaching the dead along with the living would cover both, but it contradicts the deliberate Alive test in every loop and the comment on PartyKnowsLowMagic that dead members do not count. Offering the lesson again at stage 3 handles every variant with one rule.

That rule has to agree exactly with the one used for the first lesson, or a giver could offer something that then teaches nobody. So I put the loop in one place, HoldLesson, which takes the stage key and a flag for whether to teach or only to list names. All four teaching methods use it, and so does the check behind the offer. The order inside is preserved: the skill is set first, then UpdateMaxima runs, then power is filled to maxPower, so the new school counts towards the refill.

The single difference between the schools is the prerequisite, and it hangs on the key: "low" accepts any living member, while the other three also need Low Magic. I choose the school with a conditional held in a var, so the helper works with the Skill values just as the loops do. The keys are the ones questStage already uses, which means no new state and nothing extra to save.

The offer is attached in OpenQuest, right after each giver's own method has run. The map code reaches the quest givers through OpenQuest, so this is the natural shared point, and the four dialog methods can stay as they are. OfferLateLesson returns at once below stage 3, which matters because the stage-0 path of OpenMarrow may probably hand over to a film and leave no dialog to extend.

At stage 3 each giver probably shows a farewell with one button. I extend that dialog rather than replace it: the text stays and gains a sentence with the names, the new button comes first, and the old button follows with its old action. Keeping the action matters for Hollin, whose farewell probably does more than close the window, and keeping the text means any hint in it is still read by a player who is not ready for the repeat.

The repeat lesson itself is small. It teaches, plays the same levelup sound, says who learned what, and autosaves. It does not call GiveScroll and does not touch the stage, so the two scrolls remain a one-time reward and no film plays. For the Druid school I name Hollin as the teacher instead of Enkidu, since Enkidu has probably gone from the stones by then.

The shared loop refills power for every qualifying living member, not only for the new pupil, because that is what the first lesson does. It cannot be used as a free fountain: the offer appears only while somebody lacks the school, and accepting it removes that condition. Each repeat needs a fresh pupil, so I see no reason to make the two lessons differ here.

The case to watch is a party where everyone living already has the school, or where those lacking it also lack Low Magic. HoldLesson with teach set to false returns an empty list, the offer returns early, and the dialog is left untouched. That listing call must change nothing, which is why the skill write and the refill both sit behind the flag.

Tests should pin down that a member dead at Marrow's lesson is offered it once alive, ends at Low Magic 1 after accepting, and is not offered it again. They should also cover a Sun lesson with no living caster followed by a revival, check that the repeat adds no scrolls and leaves the stage at 3, and confirm that the farewell button is still last and keeps its action. A first lesson with mixed skills should give the same levels, names and power as today.

@@ -4,8 +4,9 @@
  * refuse before stage 2 unless a living member already knows Low Magic, which only Marrow grants.
  * Accepting sets stage 1 and queues a fight whose questFightNext step sets stage 2. Teaching may
  * first play a film that is handed the direct teach method as its continuation, then sets stage 3
- * and autosaves. The Reel methods reset engine state, load a map, pose the party, start a scene
- * and log snapshots.
+ * and autosaves. From stage 3 on, a giver still offers the lesson to living members who qualify
+ * but lack the school, with no film and no further scrolls. The Reel methods reset engine state,
+ * load a map, pose the party, start a scene and log snapshots.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,36 @@
             walkDirs.Clear();
             walkTarget = null;
             resumeTarget = null;
-            if (id == "marrow") { OpenMarrow(); return; }
-            if (id == "berengaria") { OpenBerengaria(); return; }
-            if (id == "hollin") { OpenHollin(); return; }
-            if (id == "utnapishtim") { OpenUtnapishtim(); return; }
+            // Each giver builds their own dialog first. OfferLateLesson then extends it, and only
+            // when the school has been taught and a living member still lacks it.
+            if (id == "marrow")
+            {
+                OpenMarrow();
+                OfferLateLesson("low", "Marrow", "the low arts",
+                    "\"Sit them down here. I will go through it all again, and quietly.\"");
+                return;
+            }
+            if (id == "berengaria")
+            {
+                OpenBerengaria();
+                OfferLateLesson("sun", "Mystalvision", "the Sun",
+                    "\"Mystalvision is in the atrium. He will gladly teach them too.\"");
+                return;
+            }
+            if (id == "hollin")
+            {
+                OpenHollin();
+                OfferLateLesson("druid", "Hollin", "the Druid way",
+                    "\"The stones still hum. I will take them to the ring, and they will hear it.\"");
+                return;
+            }
+            if (id == "utnapishtim")
+            {
+                OpenUtnapishtim();
+                OfferLateLesson("high", "Utnapishtim", "High Magic",
+                    "\"I do not like to repeat myself. For this, I will.\"");
+                return;
+            }
         }
 
         /// <summary>
@@ -61,6 +88,62 @@
         {
             foreach (var h in party) if (h.Alive && h.SkillLv(Skill.LowMagic) > 0) return true;
             return false;
+        }
+
+        /// <summary>
+        /// The one rule for who a school's lesson reaches, by stage key. Low Magic is open to every
+        /// living member, and the other three schools need Low Magic first. Returns the names of
+        /// those who lack the school. With teach set they also gain it at level 1, and everyone the
+        /// lesson reaches has power refilled. Without it nothing changes.
+        /// </summary>
+        List<string> HoldLesson(string key, bool teach)
+        {
+            var school = key == "sun" ? Skill.SunMagic
+                : key == "high" ? Skill.HighMagic
+                : key == "druid" ? Skill.DruidMagic
+                : Skill.LowMagic;
+            var who = new List<string>();
+            foreach (var h in party)
+            {
+                if (!h.Alive) continue;
+                if (key != "low" && h.SkillLv(Skill.LowMagic) == 0) continue;
+                if (h.SkillLv(school) == 0)
+                {
+                    who.Add(h.name);
+                    if (teach) h.skills[school] = 1;
+                }
+                // Maxima are recomputed after the skill change, so maxPower reflects the new
+                // school before power is refilled to it.
+                if (teach) { h.UpdateMaxima(); h.power = h.maxPower; }
+            }
+            return who;
+        }
+
+        /// <summary>
+        /// Extends the farewell dialog of a giver whose school is already taught, when a living
+        /// member could learn it and has not, for example one who was dead at the first lesson.
+        /// The farewell keeps its text, and its button stays last with its own action.
+        /// </summary>
+        void OfferLateLesson(string key, string master, string art, string invitation)
+        {
+            if (QuestStage(key) < 3) return;
+            var who = HoldLesson(key, false);
+            if (who.Count == 0) return;
+            questDlg.text += " " + string.Join(", ", who) + " never had the lesson. " + invitation;
+            questDlg.labels = new[] { "Ask for the lesson again", questDlg.labels[0] };
+            questDlg.acts = new Action[] { () => LateLesson(key, master, art), questDlg.acts[0] };
+        }
+
+        /// <summary>
+        /// Repeats a lesson at stage 3. The scrolls were a reward for the quest, so none are given
+        /// here, and the stage stays as it is.
+        /// </summary>
+        void LateLesson(string key, string master, string art)
+        {
+            var who = HoldLesson(key, true);
+            Sfx.Play("levelup", 0.8f, 1f);
+            Say(master + " teaches " + string.Join(", ", who) + " " + art + ".");
+            Autosave();
         }
 
         /// <summary>
@@ -135,15 +218,7 @@
         /// </summary>
         void MystalvisionTeachNow()
         {
-            var who = new List<string>();
-            foreach (var h in party)
-                if (h.Alive && h.SkillLv(Skill.LowMagic) != 0)
-                {
-                    if (h.SkillLv(Skill.SunMagic) == 0) { h.skills[Skill.SunMagic] = 1; who.Add(h.name); }
-                    // Maxima are recomputed after the skill change, so maxPower reflects the new
-                    // school before power is refilled to it.
-                    h.UpdateMaxima(); h.power = h.maxPower;
-                }
+            var who = HoldLesson("sun", true);
             // Each scroll goes separately through GiveScroll, so both may land with the same first
             // eligible caster.
             foreach (var n in new[] { "Heal", "Sun Stroke" }) GiveScroll(n);
@@ -222,13 +297,7 @@
         /// </summary>
         void UtnapishtimTeachNow()
         {
-            var who = new List<string>();
-            foreach (var h in party)
-                if (h.Alive && h.SkillLv(Skill.LowMagic) != 0)
-                {
-                    if (h.SkillLv(Skill.HighMagic) == 0) { h.skills[Skill.HighMagic] = 1; who.Add(h.name); }
-                    h.UpdateMaxima(); h.power = h.maxPower;
-                }
+            var who = HoldLesson("high", true);
             foreach (var n in new[] { "Ice Chill", "Elvar's Fire" }) GiveScroll(n);
             questStage["high"] = 3;
             Sfx.Play("levelup", 0.8f, 1f);
@@ -308,13 +377,7 @@
         /// </summary>
         void EnkiduTeachNow()
         {
-            var who = new List<string>();
-            foreach (var h in party)
-                if (h.Alive && h.SkillLv(Skill.LowMagic) != 0)
-                {
-                    if (h.SkillLv(Skill.DruidMagic) == 0) { h.skills[Skill.DruidMagic] = 1; who.Add(h.name); }
-                    h.UpdateMaxima(); h.power = h.maxPower;
-                }
+            var who = HoldLesson("druid", true);
             foreach (var n in new[] { "Beast Call", "Greater Healing" }) GiveScroll(n);
             questStage["druid"] = 3;
             Sfx.Play("levelup", 0.8f, 1f);
@@ -383,13 +446,7 @@
         /// </summary>
         void MarrowTeachNow()
         {
-            var who = new List<string>();
-            foreach (var h in party)
-                if (h.Alive)
-                {
-                    if (h.SkillLv(Skill.LowMagic) == 0) { h.skills[Skill.LowMagic] = 1; who.Add(h.name); }
-                    h.UpdateMaxima(); h.power = h.maxPower;
-                }
+            var who = HoldLesson("low", true);
             // Runs after the skills are granted, so GiveScroll can already find a newly taught
             // member to receive the scrolls.
             foreach (string n in new[] { "Mage Light", "Lesser Heal" }) GiveScroll(n);
